The pressure part of the device test moves from one pressure configuration to the next in two places in the channel-switch callback. The two copies do not agree. When the switch comes from the set-pressure step, the next configuration keeps the point index of the previous one instead of starting at its first point. It can then target a point that the new configuration does not define, and skip the points it does define. The channel-matching rules are also repeated several times. Moving to a new configuration should always start at point 1, whichever step triggers it, and channel matching should behave the same everywhere.

The pressure test runs one configuration at a time. After the last channel has been handled for a point or a configuration, TaskTestSwChannelCB decides what comes next. Two of its cases, STEP_SET_PRESSURE and STEP_COLLECT_PRESSURE, each contain their own loop that advances mRunningData.pressCfgIdx to the next configuration for which TaskGetValidNum reports channels. Each also contains its own scan that walks devIdx forward to the next selected channel on the active configuration and parks on the last channel when nothing matches.

The collect-pressure copy of the configuration loop does the full job. When it finds a configuration, it sets presIdx to 0 and curStep to STEP_SET_PRESSURE, and when none is left it resets the indices, goes to STEP_COMPLETE and vents the generator. When it finds a configuration, the set-pressure copy only breaks out of the while loop. It does not then reset presIdx or set curStep. Leaving curStep alone does no harm there, since the step already is STEP_SET_PRESSURE, but keeping presIdx is a real fault.

Here is how that fault plays out. Say configuration 0 has presNum 4 and configuration 1 has presNum 2. After the last channel finishes point index 2, the collect case raises presIdx to 3 and returns to STEP_SET_PRESSURE. If the set-pressure step then reaches the last channel without finding a matching channel on configuration 0 (for example because its channels were deselected during a pause), the set-pressure case moves pressCfgIdx to 1 and leaves presIdx at 3. TaskDeviceTest then calls TestSetPressure with PubData.Test.pressure[1, 3], a point that configuration 1 does not define. On the next last-channel switch in the collect case, presIdx + 1 is 4, which is at least 2, so the run moves on again. Configuration 1 is measured at one undefined point, and its two real points are never tried.

With the shared routine, the same sequence sets pressCfgIdx to 1, presIdx to 0 and curStep to STEP_SET_PRESSURE. Configuration 1 then runs points 1 and 2 as usual. When there is no later configuration, both callers land on STEP_COMPLETE with currentIdx, pressCfgIdx and presIdx reset and the generator vented, exactly as both copies already do.

I considered adding the missing presIdx reset inside the set-pressure case and leaving the rest as it is. That would fix the symptom but keep two loops that have already drifted apart once. The second copy of the channel scan repeats the same loop and parking, differing only in what it does on a match. So I am moving each rule into one place: a routine that moves to the next configuration, a routine that scans for the next channel on the active configuration, and a predicate for "this channel takes part in the current pressure point". Both callback cases and both TaskDeviceTest steps will use these instead of repeating the conditions.

The configuration routine also returns whether a configuration was found, in case a caller wants to react to completion. Neither case needs that today, so both ignore the result.

The scan routine reproduces the existing loop exactly. It walks devIdx from its current value while devIdx is below PubData.deviceNum and stops at the first channel where select is true and pressCfgID equals pressCfgIdx. If the loop runs out, it parks devIdx on deviceNum - 1 and sets bSwNextChannel, with the same cast and comment as before. It returns true when a channel was found. I am deliberately leaving the relay switch to the callers. In the collect case, the old code updated the table cell to "正在执行..." and restarted both timestamps before calling SwitchDevChannel. Switching inside the helper would reverse that order, and keeping the call in the callers avoids any question about it.

The scan keeps matching channels whose configuration has zero points. That matters in the set-pressure step. TaskDeviceTest only marks such a channel "未选择" in the table when the channel is actually visited, so a scan that skipped them would silently stop that marking. For the same reason, the predicate used inside TaskDeviceTest stays separate from the scan condition.

The predicate TaskIsActivePressChannel returns false for an unselected channel, for a channel whose pressCfgID differs from pressCfgIdx, and for a configuration whose presNum is 0. In the two TaskDeviceTest steps it replaces the condition "cfgId != mRunningData.pressCfgIdx || PubData.Test.presNum[cfgId] == 0". Those branches sit under the outer check that select is true, so the extra select test never changes the outcome there.

In STEP_COLLECT_PRESSURE the condition still short-circuits before TestCollectPressure, so an inactive channel still switches away without collecting. The local cfgId stays in use to index PubData.Test.pressure. The set-pressure step keeps its inner presNum == 0 test for the "未选择" mark, unchanged.

The result in TaskTestSwChannelCB is short. On the last channel, the set-pressure case calls the configuration routine. Otherwise it calls the scan and switches the relay. On the last channel, the collect case either raises presIdx as before or calls the configuration routine. Otherwise it calls the scan, and if a channel was found it sets STEP_ENTER_MEASURE_MODE, writes the running text to the table and restarts lastLogTimestamp and lastTimestamp before switching the relay.

The comments move with the code. The helpers carry the explanations of the configuration search and the parking behaviour, and the case comments now describe what the cases do rather than the loops they no longer contain. The file's header comment gains one sentence stating that a new configuration always starts at its first point, because that is now a guarantee of the whole state machine rather than of one case.

Nothing else changes. Signatures, names and table and log texts stay the same. TaskTestSwChannelCB(bool) and TaskDeviceTest() are still called the same way from the task loop, and TaskScanSetOwiMode is untouched. The only behaviour a caller can notice is the fix itself: presIdx returns to 0 when the set-pressure step advances the configuration.

A test should cover four cases. First, call the callback at STEP_SET_PRESSURE with bIsLastCh true and presIdx 3, with a later configuration valid; presIdx should become 0 and curStep should stay STEP_SET_PRESSURE. Second, do the same with no valid configuration left; this should give STEP_COMPLETE, all indices zero and vent mode. Third, run a non-last switch in the collect case where no later channel matches; devIdx should be parked on deviceNum - 1 with bSwNextChannel set and curStep unchanged. Fourth, run the same switch when a channel does match; it should give STEP_ENTER_MEASURE_MODE at that channel.

@@ -7,7 +7,8 @@
  * Pressure is tested one configuration at a time, and only selected channels whose pressCfgID
  * equals the active pressCfgIdx are measured. Finished current sweeps and finished temperatures
  * are recorded in PubData.CalibProgress and written to the report, progress and database, and
- * later passes check those records to skip work already done.
+ * later passes check those records to skip work already done. Moving on to the next pressure
+ * configuration always starts that configuration at its first point, whichever step triggers it.
  */
 using System;
 using System.Windows.Forms;
@@ -280,6 +281,72 @@
         *
         *******************************************************************/
 
+        //通道是否参与当前压力点测试
+        bool TaskIsActivePressChannel(byte devIdx)
+        {
+            // True for a selected channel whose pressCfgID equals the active pressCfgIdx and whose
+            // configuration has at least one pressure point. STEP_SET_PRESSURE and
+            // STEP_COLLECT_PRESSURE switch away from every other channel.
+            byte cfgId = PubData.DeviceData.pressCfgID[devIdx];
+
+            if (PubData.DeviceData.select[devIdx] == false) return false;
+            if (cfgId != mRunningData.pressCfgIdx) return false;
+
+            return PubData.Test.presNum[cfgId] > 0;
+        }
+
+        //查找当前气压配置的下一个通道
+        bool TaskFindNextPressChannel()
+        {
+            // Scans devIdx from its current value to the next selected channel on the active
+            // configuration and returns true when one is found. Channels on a configuration
+            // without points still match, so STEP_SET_PRESSURE can mark them as not selected.
+            // Switching the relay is left to the caller.
+            for (; mRunningData.devIdx < PubData.deviceNum; ++mRunningData.devIdx)
+            {
+                if (PubData.DeviceData.select[mRunningData.devIdx] == true &&
+                    PubData.DeviceData.pressCfgID[mRunningData.devIdx] == mRunningData.pressCfgIdx
+                   )
+                {
+                    return true;
+                }
+            }
+
+            // didn't find matching config index for other device
+            // If no later channel matches, devIdx is parked on the last channel and
+            // bSwNextChannel is set, so another switch is requested from the final index.
+            mRunningData.devIdx = (byte) (PubData.deviceNum - 1);
+            mRunningData.bSwNextChannel =
+                true; //force to check temp config below when 'SwitchNextChannel'
+            return false;
+        }
+
+        //切换到下一个气压配置
+        bool TaskNextPressCfg()
+        {
+            // Moves pressCfgIdx on to the next configuration that TaskGetValidNum reports with at
+            // least one channel. That configuration always starts at its first point in
+            // STEP_SET_PRESSURE, whichever step finished the previous one. If none remains, the
+            // run goes to STEP_COMPLETE with all indices reset and the pressure generator set to
+            // vent, and false is returned.
+            while (++mRunningData.pressCfgIdx < PubData.PRESS_CFG_NUM)
+            {
+                if (TaskGetValidNum(PubData.deviceNum, mRunningData.pressCfgIdx) > 0)
+                {
+                    mRunningData.presIdx = 0;
+                    mRunningData.curStep = STEP_SET_PRESSURE;
+                    return true;
+                }
+            }
+
+            mRunningData.curStep = STEP_COMPLETE;
+            mRunningData.currentIdx = 0;
+            mRunningData.pressCfgIdx = 0;
+            mRunningData.presIdx = 0;
+            PressureGen.SetVentMode(PubData.DevUart.presGen, PubData.DevType.presGen);
+            return false;
+        }
+
         void TaskTestSwChannelCB(bool bIsLastCh)
         {
             // Chooses what follows a channel switch for the current step. When bIsLastCh is true,
@@ -332,49 +399,17 @@
                     break;
 
                 case STEP_SET_PRESSURE: //下一个气压配置
-                    // After the last channel, pressCfgIdx moves on to the next configuration that
-                    // TaskGetValidNum reports with at least one channel. If none remains, the run
-                    // goes to STEP_COMPLETE with all indices reset and the pressure generator set
-                    // to vent.
+                    // After the last channel, TaskNextPressCfg moves on to the next configuration
+                    // with valid channels, starting at its first point, or completes and vents if
+                    // none is left. For a non-last switch, devIdx is scanned to the next selected
+                    // channel on the active configuration, and the relay is switched there.
                     if (bIsLastCh == true)
                     {
-                        while (++mRunningData.pressCfgIdx < PubData.PRESS_CFG_NUM)
-                        {
-                            if (TaskGetValidNum(PubData.deviceNum, mRunningData.pressCfgIdx) > 0) break;
-                        }
-
-                        if (mRunningData.pressCfgIdx >= PubData.PRESS_CFG_NUM)
-                        {
-                            mRunningData.curStep = STEP_COMPLETE;
-                            mRunningData.currentIdx = 0;
-                            mRunningData.pressCfgIdx = 0;
-                            mRunningData.presIdx = 0;
-                            PressureGen.SetVentMode(PubData.DevUart.presGen, PubData.DevType.presGen);
-                        }
+                        TaskNextPressCfg();
                     }
                     else
                     {
-                        // For a non-last switch, devIdx is scanned from its current value to the
-                        // next selected channel on the active configuration, and the relay is
-                        // switched there.
-                        for (; mRunningData.devIdx < PubData.deviceNum; ++mRunningData.devIdx)
-                        {
-                            if (PubData.DeviceData.select[mRunningData.devIdx] == true &&
-                                PubData.DeviceData.pressCfgID[mRunningData.devIdx] == mRunningData.pressCfgIdx
-                               )
-                            {
-                                break;
-                            }
-                        }
-                        // didn't find matching config index for other device
-                        if(mRunningData.devIdx >= PubData.deviceNum) {
-                            // If no later channel matches, devIdx is parked on the last channel
-                            // and bSwNextChannel is set, so another switch is requested from the
-                            // final index.
-                            mRunningData.devIdx = (byte) (PubData.deviceNum - 1);
-                            mRunningData.bSwNextChannel =
-                                true; //force to check temp config below when 'SwitchNextChannel'
-                        }
+                        TaskFindNextPressChannel();
 
                         CtrlBoard.SwitchDevChannel(PubData.DevUart.ctrlBoard, mRunningData.devIdx);
                     }
@@ -384,29 +419,12 @@
                     if (bIsLastCh == true)
                     {
                         // Take presNum 4 for this configuration. At presIdx 0 to 2, the next point
-                        // is chosen and the run goes back to STEP_SET_PRESSURE. At presIdx 3 the
-                        // next configuration with valid channels is searched and starts at point
-                        // 0; if none is left, the run completes and vents.
+                        // is chosen and the run goes back to STEP_SET_PRESSURE. At presIdx 3
+                        // TaskNextPressCfg starts the next configuration with valid channels at
+                        // point 0; if none is left, the run completes and vents.
                         if (mRunningData.presIdx + 1 >= PubData.Test.presNum[mRunningData.pressCfgIdx])
                         {
-                            while (++mRunningData.pressCfgIdx < PubData.PRESS_CFG_NUM)
-                            {
-                                if (TaskGetValidNum(PubData.deviceNum, mRunningData.pressCfgIdx) > 0)
-                                {
-                                    mRunningData.presIdx = 0;
-                                    mRunningData.curStep = STEP_SET_PRESSURE;
-                                    break;
-                                }
-                            }
-
-                            if (mRunningData.pressCfgIdx >= PubData.PRESS_CFG_NUM)
-                            {
-                                mRunningData.curStep = STEP_COMPLETE;
-                                mRunningData.currentIdx = 0;
-                                mRunningData.pressCfgIdx = 0;
-                                mRunningData.presIdx = 0;
-                                PressureGen.SetVentMode(PubData.DevUart.presGen, PubData.DevType.presGen);
-                            }
+                            TaskNextPressCfg();
                         }
                         else //not last pres, go next setting
                         {
@@ -420,26 +438,15 @@
                         // configuration is found from devIdx onward and sent to
                         // STEP_ENTER_MEASURE_MODE. Every matching channel therefore measures the
                         // same pressure point before the point changes. Both timestamps restart so
-                        // the rate limit and stability timers begin at this channel.
-                        for (; mRunningData.devIdx < PubData.deviceNum; ++mRunningData.devIdx)
-                        {
-                            if (PubData.DeviceData.select[mRunningData.devIdx] == true &&
-                                PubData.DeviceData.pressCfgID[mRunningData.devIdx] == mRunningData.pressCfgIdx
-                               )
-                            {
-                                mRunningData.curStep = STEP_ENTER_MEASURE_MODE;
-                                string text = "T" + (mRunningData.tempIdx + 1) + "P" + (mRunningData.presIdx + 1) + "正在执行...";
-                                UpdateDataTable(mRunningData.devIdx, "testPres", text, false);
-                                mRunningData.lastLogTimestamp = Common.GetTimeStampSeconds();
-                                mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
-                                break;
-                            }
-                        }
-                        // didn't find matching config index for other device
-                        if(mRunningData.devIdx >= PubData.deviceNum) {
-                            mRunningData.devIdx = (byte) (PubData.deviceNum - 1);
-                            mRunningData.bSwNextChannel =
-                                true; //force to check temp config below when 'SwitchNextChannel'
+                        // the rate limit and stability timers begin at this channel. Without a
+                        // match, devIdx stays parked on the last channel with a switch requested.
+                        if (TaskFindNextPressChannel())
+                        {
+                            mRunningData.curStep = STEP_ENTER_MEASURE_MODE;
+                            string text = "T" + (mRunningData.tempIdx + 1) + "P" + (mRunningData.presIdx + 1) + "正在执行...";
+                            UpdateDataTable(mRunningData.devIdx, "testPres", text, false);
+                            mRunningData.lastLogTimestamp = Common.GetTimeStampSeconds();
+                            mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
                         }
                         CtrlBoard.SwitchDevChannel(PubData.DevUart.ctrlBoard, mRunningData.devIdx);
                     }
@@ -665,7 +672,7 @@
                             // a configuration with no points, are passed over with a switch
                             // request. A configuration with zero points is also marked as not
                             // selected in the table.
-                            if (cfgId != mRunningData.pressCfgIdx || PubData.Test.presNum[cfgId] == 0)
+                            if (!TaskIsActivePressChannel(mRunningData.devIdx))
                             {
                                 if (PubData.Test.presNum[cfgId] == 0)
                                 {
@@ -742,7 +749,7 @@
                         {
                             mRunningData.curStep++;
                         }
-                        else if (cfgId != mRunningData.pressCfgIdx || PubData.Test.presNum[cfgId] == 0 ||
+                        else if (!TaskIsActivePressChannel(mRunningData.devIdx) ||
                             TestCollectPressure(PubData.Test.pressure[cfgId, mRunningData.presIdx]))
                         {
                             // The condition short-circuits. A channel off the active
